The crown list checks for the chain name and the visit URL can call bad input valid. Both decide their result only from the numeric codes left after conversion, so if the check reports an error message that converts to no code, the method returns true and the error vanishes. Any input for which an error message was reported must be rejected, with or without a code. Callers should know that a false result may now come with an empty code set. Warnings on the chain name should keep counting exactly as they do today.

Both validate methods work in two stages. BusinessValidator fills a list with text messages, and ChangeError then turns those messages into integers in errorCodeSet, under category 93 for the chain name and 94 for the visit URL. The value handed back is errorCodeSet.Count == 0. So the answer to "is this input valid" comes from the second stage, while the knowledge of whether something is wrong already exists after the first.

That is only right if every error message ends up as at least one code. Nothing in these methods enforces it. The conversion is called as a statement, any result it might have is not looked at, and the message lists are not consulted again. If a message has no counterpart in its category, perhaps because a wording was added or altered on the validator side, the set stays empty and the method returns true. I have not established which messages lack a code today, and the mapping should be checked for that separately, but a validator should not depend on the mapping being complete to notice its own errors.

Take a chain name for which the check puts one message in errorList and none in warnList, and suppose category 93 has no code for it. Under the present lines the condition holds, the conversion runs, errorCodeSet.Count is 0 and the result is true. Under the new lines hasError is true, so the result is false and the set is still empty. If the same message does convert to one code, the count is 1 and both versions return false with that code in the set.

The direct cure is to let the error list decide. I record hasError straight after the check and before the conversion, because ChangeError receives the list object itself and I do not want the verdict to rest on what it leaves in that list. The alternative is to put a catch-all number into errorCodeSet whenever conversion yields nothing. I reject that: the numbers are presumably looked up elsewhere to find a text, and an invented one could show a wrong message or none. Throwing an exception is also too harsh for what is ordinary user input.

Warnings need more care. In the name method they trigger the conversion by themselves, and a warning that becomes a code makes the result false today. A warning that becomes no code leaves it true, and that may well be intended, since it is only a warning. I therefore keep the count of codes in the name method's result next to hasError, so a warning matters exactly as far as it does now. With no errors, one warning and one resulting code, the answer is false before and after; with no resulting code it is true before and after.

The URL method has no warning list and passes null in that position. Its conversion runs only when there is an error, and the set is required to be empty on entry, so with no error the set is still empty at the end. There the result can simply be the negation of hasError. A clean URL keeps returning true, and one whose message converts keeps returning false with its codes.

What callers will notice is a combination that could not occur before: false together with an empty errorCodeSet. Code that takes the first entry of the set after a false result would need to cope with that, so the callers of the two validate methods still have to be checked. I state the combination in the parameter and return documentation of both. The comment at the top of the file says the methods report whether the set stayed empty, which stops being accurate, so it has to change too. The PC and mobile crown list controls use the two change methods for the name and URL, and those are not involved.

Tests should pin an error message without a code giving false and an empty set for each method, an error with a code giving false and that code, and clean input giving true. For the name, a warning with a code should give false and a warning without one should give true.

@@ -1,7 +1,9 @@
 /*
  * Validates and normalizes the crown keyword list's chain name and sub-chain visit URL. The
  * validate methods refuse a null or non-empty errorCodeSet, collect BusinessValidator messages,
- * convert them with ChangeError under category 93 or 94, and report whether the set stayed empty.
+ * and convert them with ChangeError under category 93 or 94. Any error message makes the input
+ * invalid, even one that converts to no code, so a false result can come with an empty set. A
+ * chain name warning makes the name invalid only if it converts to a code.
  * The change methods leave null or empty strings as they are and otherwise delegate to crown-list
  * conversions.
  */
@@ -20,8 +22,10 @@
         /// 关键词列表名称检验
         /// </summary>
         /// <param name="chainName"></param>
-        /// <param name="errorCodeSet"></param>
-        /// <returns></returns>
+        /// <param name="errorCodeSet">receives the codes of category 93; it can stay empty even
+        /// though the result is false</param>
+        /// <returns>true only if the check reported no error message and the conversion added no
+        /// code; an error message that converts to no code still gives false</returns>
         public static bool validateCrownListSubchainName(string chainName, HashSet<int> errorCodeSet)
         {
            // Rejecting a non-empty set keeps the result tied to the codes from this call only.
@@ -32,12 +36,16 @@
            List<string> errorList = new List<string>();
            List<string> warnList = new List<string>();
            BusinessValidator.validatorCrownListChainName(chainName, errorList, warnList);           
+           // Decided before the conversion, so an error message that converts to no code still
+           // makes the name invalid.
+           bool hasError = errorList.Count != 0;
            // Warnings alone are enough to trigger the conversion.
-           if (errorList.Count != 0 || warnList.Count != 0)
+           if (hasError || warnList.Count != 0)
            { 
                ChangeError.changeErrorList2ErrorCode(errorList, warnList, errorCodeSet, 93);
            }
-           return errorCodeSet.Count == 0;
+           // A warning counts against the name only through the code it converts to.
+           return !hasError && errorCodeSet.Count == 0;
         }
 
         /// <summary>
@@ -74,8 +82,10 @@
         /// 访问URL检验
         /// </summary>
         /// <param name="visitUrl"></param>
-        /// <param name="errorCodeSet"></param>
-        /// <returns></returns>
+        /// <param name="errorCodeSet">receives the codes of category 94; it can stay empty even
+        /// though the result is false</param>
+        /// <returns>true only if the check reported no error message; an error message that
+        /// converts to no code still gives false</returns>
         public static bool validateCrownListSubChainVisitUrl(string visitUrl, HashSet<int> errorCodeSet)
         {
             if (errorCodeSet == null || errorCodeSet.Count != 0)
@@ -86,11 +96,15 @@
             // The visit URL uses the shared validatorVisitUrl check, and category 94 marks it as a
             // crown list URL.
             BusinessValidator.validatorVisitUrl(visitUrl, errorList);
-            if (errorList.Count != 0)
+            // Decided before the conversion, so an error message that converts to no code still
+            // makes the URL invalid.
+            bool hasError = errorList.Count != 0;
+            if (hasError)
             {
                 ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 94);
             }
-            return errorCodeSet.Count == 0;
+            // Without an error nothing is converted, so the set is still empty here.
+            return !hasError;
         }
 
     }
